When LengthCapTextWriter shortens a string, the output gives no sign of it: a message cut at the limit looks exactly like one that happened to end there, so someone reading the output can mistake half a message for a whole one. Callers should be able to supply, when creating the writer, a short text that ends every shortened message. The result must still fit within the maximum length, marker included. If the marker is not shorter than that maximum, the message is cut without it. Writers created without a marker must behave as they do today.

Truncate is one expression today: it slices the string up to the smaller of the maximum and its own length. That does the capping correctly, but the fact that something was dropped is known only inside that slice and is lost as soon as it returns. Whoever reads the output gets the first part of a message and nothing that tells it apart from a complete one.

A small example shows how misleading this can be. With a maximum of 10, the 18-character string "connection refused" comes out as "connection", which reads like a finished word and a finished message. The 10-character string "connection" comes out identically. Two different inputs give one output, and the reader has no way of knowing which was written. At the default of 1000 the same thing happens to a 1500-character message, only further along the line.

I want the marker to be the caller's choice and absent by default. What suits a console may not suit a file that another tool parses, and the present output is probably relied on somewhere. A fixed ellipsis built into Truncate would change the text for everyone already using the writer, so no marker has to mean exactly the cut made now.

For the way in, I prefer a second constructor to a further optional parameter on the existing one. An optional parameter would keep source code compiling, but it would replace the two-parameter signature that already compiled assemblies bind to. Keeping that constructor, default of 1000 included, and letting it pass null to a three-parameter one avoids the question. The overloads cannot be confused either, because the new one requires all three arguments, so a call with one or two arguments still resolves to the old constructor.

The next decision is whether the marker counts towards the maximum. Adding it after a full-length slice would be simpler, but the parameter documentation promises that longer messages are shortened to this amount of characters, and a 10-character limit that yields 13 breaks that promise. So I reserve room: the slice keeps the maximum minus the marker's length, and the marker fills the rest. With a maximum of 10 and "..." as the marker, "connection refused" becomes "connect...", still 10 characters. With the default length and the same marker, a 1500-character message keeps its first 997 characters and ends in the three dots.

That subtraction needs a guard. A marker longer than the maximum would make the slice bound negative and throw, and one of equal length would leave a line consisting of the marker alone, which says less than the plain cut does. In both cases I drop the marker and cut as today, so a maximum of 3 with "..." gives "con" rather than three dots. A maximum of 4 still allows the marker and gives "c...". Rejecting such a pair in the constructor would be the stricter choice, but a writer whose job is to shorten text should not fail over its decoration.

The inputs that need no cut should leave first. Null and any string no longer than the maximum return as they are, so a message of exactly 10 characters under a maximum of 10 never receives a marker. The comment on the length field says a negative maximum makes the slice in Truncate throw, and that has to remain true. It does: every non-null string is longer than a negative number, any marker is then at least as long as the maximum, and the plain slice is reached with the negative bound, just as the smaller-of-two expression reaches it now.

The scope stays where the header comment puts it. Text written through the char and char-array overloads is forwarded unchanged and never shortened, so there is nothing to mark there. The header should mention the marker, and the summary on Truncate has to change as well, because "keeps the first cap characters" stops being the whole story once a marker is set. Since the marker is applied to the string itself, it lands before any line ending that the wrapped writer adds.

Tests can wrap a StringWriter and compare its content. I would pin down the unmarked case first, with "connection refused" at 10 still giving "connection", then the marked result and its total length. After that come the boundaries: a string exactly at the maximum stays unmarked, a marker as long as the maximum is left out, and one a single character shorter is used. A null string with a marker set should still write nothing.

@@ -4,6 +4,8 @@
  * pass through Truncate. The char and char-array overloads forward unchanged, so text written
  * through them is never shortened. NewLine, Encoding, Flush and Close all come from the wrapped
  * writer.
+ * A marker can be given at construction. It then ends every shortened string, so that a reader can
+ * tell a cut message from a complete one. The marker counts towards the maximum length.
  */
 using System;
 using System.IO;
@@ -24,13 +26,33 @@
     /// </summary>
     private readonly int _maximumMessageLength;
 
+    /// <summary>
+    /// Ends every shortened string. Null means that strings are cut without any sign of it.
+    /// </summary>
+    private readonly string? _truncationMarker;
+
     /// <summary cref="Console.Out"/>
     /// <param name="decoratedWriter">TextWriter to wrap and send messages to</param>
     /// <param name="maximumMessageLength">Messages exceeding this length will be shortened to this amount of characters</param>
     public LengthCapTextWriter(TextWriter decoratedWriter, int maximumMessageLength = 1000)
+        : this(decoratedWriter, maximumMessageLength, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that also marks the messages it shortens.
+    /// </summary>
+    /// <param name="decoratedWriter">TextWriter to wrap and send messages to</param>
+    /// <param name="maximumMessageLength">Messages exceeding this length will be shortened to this amount of characters, marker included</param>
+    /// <param name="truncationMarker">
+    /// Text that ends each shortened message, or null for none. It is left out when it is not shorter
+    /// than the maximum length.
+    /// </param>
+    public LengthCapTextWriter(TextWriter decoratedWriter, int maximumMessageLength, string? truncationMarker)
     {
         _decoratedWriter = decoratedWriter;
         _maximumMessageLength = maximumMessageLength;
+        _truncationMarker = truncationMarker;
     }
 
     public override string? NewLine
@@ -77,8 +99,23 @@
     public override void Close() => _decoratedWriter.Close();
 
     /// <summary>
-    /// Keeps the first cap characters, so with the default of 1000 a 1500-character string becomes
-    /// 1000 characters. A 10-character string comes back whole, and null stays null.
+    /// Shortens to the cap, so with the default of 1000 a 1500-character string becomes 1000
+    /// characters. With a 3-character marker these are the first 997 characters and the marker.
+    /// A 10-character string comes back whole, and null stays null.
     /// </summary>
-    private string? Truncate(string? value) => value?[..Math.Min(_maximumMessageLength, value.Length)];
+    private string? Truncate(string? value)
+    {
+        if (value is null || value.Length <= _maximumMessageLength)
+        {
+            return value;
+        }
+
+        // A marker that would leave no room for the message itself is dropped.
+        if (_truncationMarker is null || _truncationMarker.Length >= _maximumMessageLength)
+        {
+            return value[.._maximumMessageLength];
+        }
+
+        return value[..(_maximumMessageLength - _truncationMarker.Length)] + _truncationMarker;
+    }
 }
